The troop information dialog can only present a troop at the level it already has, so a player deciding whether to upgrade cannot see what it would become. Let callers optionally show it some levels ahead, clearly marked as a preview, with existing calls unaffected.

MFF takes the troop state and a bool, and both the level label and the stats come straight from _troop.Level. A caller therefore has no way to ask for the same dialog at a higher level. The only route today is to pass a TroopState carrying a level the troop does not have, and the dialog would then present that level as if it were real.

I prefer an offset over an absolute level. The dialog needs the difference anyway to mark the preview, and an offset of zero naturally means the present display. The existing two-argument MFF stays and forwards with zero, so UXA, which opens its dialogs through MFF, needs no change. _troop keeps holding the real state; only the level used for the label and for KA moves. Both have to use the same computed level, otherwise the label and the stats would disagree.

For a troop at level 9, the label is "9" today and the stats are those for level 9. The two-argument call still gives exactly that. Asking for three levels ahead gives "12 (+3)" with the stats for level 12. The suffix matters, because a bare "12" would look like the troop's actual level. A negative offset makes no sense as a look ahead, so I treat it as zero: minus two on the same troop shows plain "9".

The upper end is less certain. KA reads the TroopLevelUp data, and whether it tolerates a level past the last configured one still has to be checked, so I leave staying within that range to the caller and say so beside the method. A test should pin the label and the level used for the stats at offsets of zero, three and minus two, and confirm that the two-argument call matches an offset of zero. The header comment also ties the stats to the troop's own level, which needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Fills a troop information dialog from a TroopState: name, portrait, rarity stars, element icon,
- * frame color, level, and up to four stats for the troop's level, each with a tooltip. The static
+ * frame color, level, and up to four stats for the shown level, each with a tooltip. The static
  * troop data comes from the lookup tables, keyed by the state's id. GMA shows the info button
  * according to the frame's OF and sets its handler to the frame's WA.
  */
@@ -28,6 +28,12 @@
     }
 
     public void MFF(TroopState a, bool b) {
+      MFF(a, b, 0);
+    }
+
+    // Previews the troop levelsAhead levels above its own; zero or less shows its own level. The
+    // caller keeps the resulting level within the range of the TroopLevelUp data.
+    public void MFF(TroopState a, bool b, int levelsAhead) {
       KHJ();
 
       _troop = a;
@@ -49,9 +55,16 @@
       _element.sprite = _logicLookupTables.VA.ZA(troopDefinition.Element, YVF.SpecialType.None);
       _frameImage.color = _logicLookupTables.VA.I[troopDefinition.Element].Z;
 
-      _levelText.KI(_troop.Level.ToString("D"));
+      int extraLevels = Mathf.Max(0, levelsAhead);
+      int shownLevel = _troop.Level + extraLevels;
+      string levelLabel = shownLevel.ToString("D");
+      if (extraLevels > 0) {
+        // Marks a preview, e.g. a level 9 troop shown three levels ahead gives 12 (+3).
+        levelLabel += " (+" + extraLevels.ToString("D") + ")";
+      }
+      _levelText.KI(levelLabel);
 
-      TroopStatsSet troopStats = troopDefinition.KA(_troop.Level, _logicLookupTables.PA.TroopLevelUp, false);
+      TroopStatsSet troopStats = troopDefinition.KA(shownLevel, _logicLookupTables.PA.TroopLevelUp, false);
 
       // _statCells needs at least four entries. A slot whose stat is None is hidden and gets no
       // new tooltip handler.
